Clicking a gacha button again within a few seconds of the last draw does nothing, and the gacha screen cannot tell that the click was dropped. Without that, it cannot tell the player to wait or grey out the buttons. The gacha document should report whether a draw request was actually sent, and how many seconds remain before another one will be accepted.

Today `SendGaChaRpc` throttles draws by comparing `Time.time - this.LastGachaTime` with a literal `3f`. If less time has passed, it returns, and the method is `void`, so nothing tells the caller the request was dropped. The gacha handler calls it directly from button clicks and also sets `ShowGachaResultFrame` itself, so it probably assumes every click reached the server. Nothing on the document exposes the throttle either. A view that wants to show a countdown, or ignore a button while the cooldown runs, would have to copy the 3-second rule and read the private `LastGachaTime`.

I want two things. `SendGaChaRpc` returns `true` when it sends the RPC and `false` when it drops the request. A new public `GetGachaCooldownLeft` returns the seconds still to wait, clamped at 0. The send path should use that same method as its guard, so the number the UI shows and the rule that drops requests cannot drift apart. The literal `3f` becomes a private constant, `GachaCooldown`, because the window now appears in an expression that both paths share.

Another option is a separate event or callback for throttled requests. A return value is enough here: the caller is the one that clicked and is already in scope to react. Changing `void` to `bool` keeps the current call sites compiling, since they use the call as a statement. I leave `QueryGachaInfo` alone. It is an info query and is not throttled.

The guard stays equivalent. The old test is `d < 3`, where d is the time since the last accepted draw. The new test is `3 - d > 0`, which holds for exactly the same finite floats. At exactly 3 s, both versions accept. I also keep the existing start-up quirk: `LastGachaTime` starts at 0, so in the first 3 s of `Time.time` requests are still dropped. `GetGachaCooldownLeft` reports that wait honestly, and the doc comment keeps saying so. Fixing that quirk is a separate behaviour change.

Example: the last accepted draw is at `Time.time` 10.0 and the next click comes at 11.5. Today the method silently returns. Now `GetGachaCooldownLeft` gives 1.5, the method returns `false`, and no RPC is sent. A click at 13.2 gives -0.2, clamped to 0. The RPC goes out, the method returns `true`, `ShowGachaResultFrame` is set, and `LastGachaTime` becomes 13.2. At `Time.time` 1.2 with no draw yet, the cooldown left is 1.8 and the call returns `false`, the same as today.

A test should pin down four things. The method returns `true` only when `LastGachaTime` moves. A second call inside the window returns `false` and leaves `LastGachaTime` untouched. The cooldown left is never negative. It reaches 0 exactly at the 3-second boundary. Driving `Time.time` in a test probably needs the existing test harness's approach.

@@ -114,14 +114,15 @@
 		}
 
 		/// <summary>
-		/// Requests within 3 s of the last accepted one are dropped silently. LastGachaTime starts
-		/// at 0, so calls in the first 3 s of Time.time are also dropped.
-		/// </summary>
-		public void SendGaChaRpc(uint gachaType, GachaQueryType queryType)
-		{
-			if ((Time.time - this.LastGachaTime) < 3f)
-			{
-				return;
+		/// Requests within GachaCooldown seconds of the last accepted one are dropped, and false is
+		/// returned. LastGachaTime starts at 0, so calls in the first 3 s of Time.time are also
+		/// dropped. Returns true when the request is sent.
+		/// </summary>
+		public bool SendGaChaRpc(uint gachaType, GachaQueryType queryType)
+		{
+			if (this.GetGachaCooldownLeft() > 0f)
+			{
+				return false;
 			}
 			this.ShowGachaResultFrame = true;
 			this.LastGachaTime = Time.time;
@@ -129,6 +130,20 @@
 			rpcC2G_querygacha.oArg.query_type = queryType;
 			rpcC2G_querygacha.oArg.type = gachaType;
 			XSingleton<XClientNetwork>.singleton.Send(rpcC2G_querygacha);
+			return true;
+		}
+
+		/// <summary>
+		/// Seconds left before SendGaChaRpc accepts another request, or 0 when it would be sent now.
+		/// </summary>
+		public float GetGachaCooldownLeft()
+		{
+			float left = XGachaDocument.GachaCooldown - (Time.time - this.LastGachaTime);
+			if (left > 0f)
+			{
+				return left;
+			}
+			return 0f;
 		}
 
 		private void RestoreGachaResultUI(object o)
@@ -239,6 +254,8 @@
 
 		public GameMallGachaHandler HandleView;
 
+		private const float GachaCooldown = 3f;
+
 		private float LastGachaTime;
 
 		public bool ShowGachaResultFrame;
